The six keyed searches on IMRLI differ only in their key values, yet a caller who wants to choose a search once and then run it repeatedly has nothing to hold on to. The choice and its key values must be carried separately and branched on at every call. Let callers prepare any of the six searches with its key values, pass it around as one value, and run it later with a record count, direction and position recordset. Existing members, their order and their DispIds must stay exactly as they are, and a 16-bit Old_ID must stay 16-bit.

The comment on the first keyed search states the contract that matters here: every keyed search takes its key values first, then numRecords, direction and a by-reference position recordset, always in that order. So the six searches have a variable head and a fixed tail. The interface itself offers no way to use that regularity, because each search is a separate member with its own key parameters and nothing represents "this search, with these keys".

That becomes awkward as soon as the choice of search and its execution happen in different places. Code that decides on an account and Old_ID, and later fetches several batches, has to remember which of the six it chose, keep the matching key values beside it, and branch again on every fetch. The branch is easy to get wrong: the searches on GTID alone and on PTID alone each take one int key, so the compiler accepts one in place of the other.

I cannot solve this by adding a member to IMRLI. The comment above its Guid says that member order sets the dual vtable layout and must keep the native order, and the native object has no slot for a member I make up. MRLIClass also implements IMRLI, so a new member would force a change there too. Whatever I add therefore has to sit beside the interface as ordinary managed code.

The shape that fits best is a delegate whose parameters are the shared tail, with the table in front: an IMRLI, numRecords, direction and the position recordset by reference. I call it MRLISearch. A static class, MRLISearchKeys, then has one factory per keyed search, ByKey1 to ByKey6, each taking just that search's key values and returning a delegate that makes the matching call. Keeping the numbers in the names makes it obvious which native search each one reaches.

The alternative I consider is an enum of the six searches plus one method that switches on it. That method would need the union of all key parameters: account, two patient strings, GTID, PTID and Old_ID. At least half of them would be meaningless for any given search, and nothing would stop a caller filling in the wrong ones. With separate factories the compiler asks for exactly the keys each search needs, and once the delegate exists no switch remains.

I pass the table at call time instead of capturing it. A prepared search then holds only strings and integers, so it does not keep the COM object alive, and the same search can run against another IMRLI instance. MRLIClass implements the interface, so callers holding that type can pass it directly. Nothing touches the native object while a search is being prepared; the call happens only when the delegate is invoked.

Take GTID 42 and a batch of 20. At present a caller writes GetRecordsByKey4 with 42, 20, a direction and the position recordset, and repeats the 42 and the choice of method for each batch. With the new code, ByKey4(42) is prepared once, and invoking the result with the table, 20, the direction and the position makes that same GetRecordsByKey4 call. For account "A100" and Old_ID 7, ByKey6("A100", 7) gives a value of the same type, so the fetching code does not change when the search does.

Old_ID deserves care. The comment on that search warns that it is a 16-bit short and that a 32-bit value would not match the native signature. ByKey6 therefore takes a short as well, so a variable holding an int is still rejected at compile time, while a constant such as 7 converts as usual. Widening the parameter and narrowing it inside would hide the very limit the comment points out, so I extend that comment to say the prepared form keeps the limit.

The position recordset stays a ref parameter all the way through, so the caller's own variable is what reaches the interface method and no copy sits between them. A prepared search does not remember a position or advance one; the caller supplies it on each run, as with a direct call. The opening comment also needs care, because its claim that every method is InternalCall would no longer cover everything declared here. I narrow it to the interface methods and describe the managed part next to it.

A test should use a managed stand-in that implements IMRLI and records its calls. It should check that each factory reaches the search with its own number, that distinct key values arrive in the right positions, particularly GTID and PTID in the first search, and that the count, direction and position pass through untouched. It is also worth running one prepared search twice and against two tables, and confirming that preparing one makes no call at all.

@@ -1,8 +1,10 @@
 /*
  * Declares a second COM dual interface with the same read, write, navigation and error members as
  * IMRLA. It has six keyed searches instead of two, so each shared member's DispId is four higher
- * here than in IMRLA or IMRLN. As before, every method is InternalCall, so calls pass straight to
- * the native object and recordsets come back as COM interface pointers wrapped for managed use.
+ * here than in IMRLA or IMRLN. As before, every interface method is InternalCall, so calls pass
+ * straight to the native object and recordsets come back as COM interface pointers wrapped for
+ * managed use. The MRLISearch delegate and the MRLISearchKeys factories are plain managed code
+ * beside it: they hold the key values of one keyed search, so it can be chosen once and repeated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,13 @@
 
 namespace MelvaVan
 {
+    /// <summary>
+    /// One keyed search of IMRLI with its key values already filled in; MRLISearchKeys makes them.
+    /// The table is passed at each call, so a prepared search holds no COM reference. The other
+    /// arguments are the ones all keyed searches share, in the same order.
+    /// </summary>
+    public delegate ADODB.Recordset MRLISearch(IMRLI table, int numRecords, int direction, ref ADODB.Recordset ppPositionRS);
+
     /// <summary>
     /// This IID identifies the interface to QueryInterface and must stay as the native side defines
     /// it. Member order here sets the dual vtable layout, so members must keep the native order.
@@ -22,6 +31,8 @@
         /// <summary>
         /// Each keyed search takes key values, then numRecords, direction and a by-reference
         /// position recordset, always in that order. GTID and PTID are 32-bit ints in this method.
+        /// MRLISearch relies on that shared order, and MRLISearchKeys has one factory for each
+        /// keyed search, with the same number.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -48,7 +59,8 @@
         ADODB.Recordset GetRecordsByKey5([In] int PTID, [In] int numRecords, [In] int direction, [In][MarshalAs(UnmanagedType.Interface)] ref ADODB.Recordset ppPositionRS);
         /// <summary>
         /// Old_ID is a 16-bit short, unlike every other key number in this interface, so passing a
-        /// 32-bit value would not match the native signature.
+        /// 32-bit value would not match the native signature. MRLISearchKeys.ByKey6 takes a short
+        /// for the same reason.
         /// </summary>
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -115,4 +127,43 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPreemptiveReleaseState([In] dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
     }
+
+    /// <summary>
+    /// Prepares the keyed searches of IMRLI. Each factory takes only the key values of the search
+    /// with the same number. Nothing is sent to the native object until the result is invoked, and
+    /// the result can be invoked any number of times.
+    /// </summary>
+    public static class MRLISearchKeys
+    {
+        public static MRLISearch ByKey1(string Acct_ID, int GTID, int PTID)
+        {
+            return (IMRLI table, int numRecords, int direction, ref ADODB.Recordset ppPositionRS) =>
+                table.GetRecordsByKey1(Acct_ID, GTID, PTID, numRecords, direction, ref ppPositionRS);
+        }
+        public static MRLISearch ByKey2(string Acct_ID, string Pat_Name_Key)
+        {
+            return (IMRLI table, int numRecords, int direction, ref ADODB.Recordset ppPositionRS) =>
+                table.GetRecordsByKey2(Acct_ID, Pat_Name_Key, numRecords, direction, ref ppPositionRS);
+        }
+        public static MRLISearch ByKey3(string Acct_ID, string Pat_Ext_ID)
+        {
+            return (IMRLI table, int numRecords, int direction, ref ADODB.Recordset ppPositionRS) =>
+                table.GetRecordsByKey3(Acct_ID, Pat_Ext_ID, numRecords, direction, ref ppPositionRS);
+        }
+        public static MRLISearch ByKey4(int GTID)
+        {
+            return (IMRLI table, int numRecords, int direction, ref ADODB.Recordset ppPositionRS) =>
+                table.GetRecordsByKey4(GTID, numRecords, direction, ref ppPositionRS);
+        }
+        public static MRLISearch ByKey5(int PTID)
+        {
+            return (IMRLI table, int numRecords, int direction, ref ADODB.Recordset ppPositionRS) =>
+                table.GetRecordsByKey5(PTID, numRecords, direction, ref ppPositionRS);
+        }
+        public static MRLISearch ByKey6(string Acct_ID, short Old_ID)
+        {
+            return (IMRLI table, int numRecords, int direction, ref ADODB.Recordset ppPositionRS) =>
+                table.GetRecordsByKey6(Acct_ID, Old_ID, numRecords, direction, ref ppPositionRS);
+        }
+    }
 }
